Deleting a model that fails partway, for example because a DeletingKBModel handler throws, leaves the in-memory model marked as deleted even though nothing was committed. A later save then treats it as having pending work. Separately, if the Saving or Deleting state cannot be acquired, we still try to release it. Save and Delete each spell out the same sequence by hand. Both should share one write sequence in which an uncommitted write leaves the model in its earlier mode and only an acquired state is released. Events, their order and cancellation must stay as they are.

The part of Delete that worries me is the assignment of Mode.Delete inside the transaction. It happens before the team service lookup, before DeletingKBModel is raised and before tr.Commit. If anything after it throws, the using block ends without a commit, but the KBModel object in memory keeps Mode.Delete. Nothing in the finally block touches the mode; it only releases the state.

That matters because the mode decides what SaveInternal does. Its first test is model.Mode != Mode.View, so a model left in Mode.Delete no longer counts as clean. The knowledge base still holds the model, since RemoveModel runs only after the commit, yet the object says otherwise.

Take a model in Mode.View and a DeletingKBModel handler that throws. Under the present lines the exception reaches the caller, the transaction is not committed and model.Mode reads Delete. Calling Save on that object then passes the test, acquires the Saving state and raises BeforeSaveKBModel, for a model that had no changes at all. With the new lines the same failure leaves model.Mode at View, and the following Save does nothing, just as it would have done before the failed delete.

The second weakness is in how the state is held. In both methods AcquireState is called inside the try, and the finally calls ReleaseState with the same lockId. If AcquireState itself throws, say because another user holds the model, the finally releases a state that was never granted under that fresh Guid. At best that is wasted work. At worst ReleaseState probably complains about an unknown id, and its exception replaces the one that explains why the write was refused.

For a concrete case, suppose AcquireState("Deleting", model, lockId) throws. Today ReleaseState("Deleting", model, lockId) runs next, and the caller sees the acquire error only if the release stays quiet. Afterwards the acquire error is the only thing that happens: no release call, no before event, no transaction.

I could repair each spot on its own, with a boolean beside each AcquireState and a catch in DeleteInternal. But Save and Delete carry the same sequence twice: take a Guid, acquire, raise the before event, throw GxException on cancel, open a transaction, write, commit, update the knowledge base, release. Fixing both copies separately invites them to drift, so I prefer to write the shared steps once and let each method supply only its own work.

I do not want a single do-everything method that takes the event, the state name, a flag and several callbacks. The methods would become hard to read, and the event fields would be read before the state is acquired rather than after it, as happens now. Three small pieces fit better: a disposable StateScope, a RaiseBefore helper and a WriteInTransaction helper. The bodies keep their shape, with the specific work still sitting in the middle of each.

StateScope acquires in its constructor and releases in Dispose. When the constructor throws, the using statement has no object to dispose, so the mismatch cannot arise and no flag is needed. Inactive models must still skip the Saving state. A using statement accepts null, so SaveInternal passes null when onlySynchronization is true, which means neither acquire nor release runs for them.

WriteInTransaction remembers the mode before the transaction opens, runs the write, commits, and then runs the step that follows the commit. If the commit was not reached or did not succeed, it puts the remembered mode back. That sits in a finally rather than a catch, so the original exception travels on untouched. The restoration happens after the transaction has been disposed, so any rollback still sees the mode it sees today, and before the state is released, so nobody who waits for the state meets the half-changed object.

The committed flag has to be set straight after tr.Commit and before the follow-up step. If RemoveModel throws, the deletion is already stored, and moving the mode back to View would be the wrong answer. In that case Mode.Delete stays, exactly as it does now. The same order means AddModel still runs only after a successful commit and inside the transaction block.

Save gets the same protection by using the same helper. These lines set Mode.View only at the very end, after AfterSaveKBModel, so they do not themselves spoil the mode on failure. Whether EntityManager.Save moves the mode on the way still has to be checked; if it does, a save that later fails keeps its pending mode and can be tried again. I assign the mode only when it differs, so an ordinary failed save never calls the setter needlessly.

There are limits I accept. Only the model's own mode is restored; the modes of its parts and anything the team service does in DisconnectModel are outside this. If a caller wraps the whole thing in an outer transaction that later fails, the inner commit has already counted as success here. An exception from an AfterSaveKBModel handler also still leaves the mode short of View, because moving that assignment would change what those handlers observe.

What callers rely on stays put. The program constructs KBModelManager with no arguments and assigns it to kb.ModelManager, and that still compiles since no constructor or public member changes. The before events still get a KBModelCancelEventArgs with this as the sender, and a cancel still throws GxException with e.CancelMessage. Because the delegates are invoked directly, exceptions are not wrapped. Both methods still run under the lock that Perform takes, so remembering and restoring the mode cannot interleave with another call for the same model id through this manager.

A test should pin down a failed delete first: a DeletingKBModel handler that throws, a model starting in Mode.View, and a check that the mode is View again and the exception is the handler's own. A second should let the delete succeed and check that the mode is Delete and the model is gone from the knowledge base. A third should make the state unavailable and check that the acquire error arrives and no before event fires. A last one should save an Inactive model and confirm that no Saving state is taken, and that a cancelled save still releases the state it did take.

@@ -2,8 +2,9 @@
  * Saves, deletes and validates knowledge base models, and raises before, during and after events
  * around each write. Save and Delete go through Perform, which runs one call at a time per model
  * id. Each write takes a named state lock under a fresh id and raises its before event. A handler
- * can cancel there, which throws GxException. The write then runs in a transaction, and the state
- * lock is released in finally.
+ * can cancel there, which throws GxException. The write then runs in a transaction; if it does not
+ * commit, the model gets back the mode it had. The state lock is released at the end, but only if
+ * it was acquired. Save and Delete share these steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,31 +52,16 @@
 			// setting View, so saving again does nothing.
 			if (model.Mode != Mode.View)
 			{
-				Guid lockId = Guid.NewGuid();
-				// Inactive models skip the Saving state on both acquire and release, so the
-				// finally block stays matched.
+				// Inactive models skip the Saving state altogether: no scope is opened for them, so
+				// nothing is acquired or released.
 				bool onlySynchronization = model.Mode == Mode.Inactive;
                                  
 
-				try
-				{
-					if (!onlySynchronization)
-					{
-						KBStateManager.AcquireState("Saving", model, lockId);						
-					}
-
-					KBModelCancelEventArgs e = new KBModelCancelEventArgs(model);
-					if (this.BeforeSaveKBModel != null)
-					{
-						this.BeforeSaveKBModel(this, e);
-					}
-
-					if (e.Cancel)
-					{
-						throw new GxException(e.CancelMessage);
-					}
-
-					using (KnowledgeBase.Transaction tr = model.KB.BeginTransaction())
+				using (onlySynchronization ? null : new StateScope("Saving", model))
+				{
+					RaiseBefore(BeforeSaveKBModel, model);
+
+					WriteInTransaction(model, () =>
 					{
 						// Each part is either deleted from the model's objects when it should be
 						// ignored, or saved with the model as its parent.
@@ -101,12 +87,10 @@
 						{
 							SavingKBModel(this, new KBModelEventArgs(model));
 						}
-
-						// The model is added to the knowledge base only after Commit. An exception
-						// earlier leaves the block without committing and skips AfterSaveKBModel.
-						tr.Commit();
-						model.KB.AddModel(model);
-					}
+					},
+					// The model is added to the knowledge base only after the commit. An exception
+					// earlier skips both this step and AfterSaveKBModel.
+					() => model.KB.AddModel(model));
 
 					if (AfterSaveKBModel != null)
 					{
@@ -114,13 +98,6 @@
 					}
 
 					model.Mode = Mode.View;					
-				}
-				finally
-				{
-					if (!onlySynchronization)
-					{
-						KBStateManager.ReleaseState("Saving", model, lockId);
-					}
 				}
 			}
 		}
@@ -134,26 +111,15 @@
 
 		private void DeleteInternal(KBModel model)
 		{
-			Guid lockId = Guid.NewGuid();
-			try
-			{
-				KBStateManager.AcquireState("Deleting", model, lockId);
-
-				KBModelCancelEventArgs e = new KBModelCancelEventArgs(model);
-				if (this.BeforeDeleteKBModel != null)
-				{
-					this.BeforeDeleteKBModel(this, e);
-				}
-
-				if (e.Cancel)
-				{
-					throw new GxException(e.CancelMessage);
-				}
-
-				using (KnowledgeBase.Transaction tr = model.KB.BeginTransaction())
+			using (new StateScope("Deleting", model))
+			{
+				RaiseBefore(BeforeDeleteKBModel, model);
+
+				WriteInTransaction(model, () =>
 				{
 					// Mode is set to Delete inside the transaction, before the team service
-					// disconnects the model and the design model removes it.
+					// disconnects the model and the design model removes it. It goes back to
+					// its previous value if the delete does not commit.
 					model.Mode = Mode.Delete;
 
 					ITeamDevClientService service = Services.TryGetService<ITeamDevClientService>();
@@ -168,10 +134,8 @@
 					{
 						DeletingKBModel(this, new KBModelEventArgs(model));
 					}
-
-					tr.Commit();
-					model.KB.RemoveModel(model);
-				}
+				},
+				() => model.KB.RemoveModel(model));
 
 				if (this.AfterDeleteKBModel != null)
 				{
@@ -179,10 +143,6 @@
 					// point.
 					this.AfterDeleteKBModel(this, new KBModelCancelEventArgs(model));
 				}
-			}
-			finally
-			{
-				KBStateManager.ReleaseState("Deleting", model, lockId);
 			}
 		}
 
@@ -211,6 +171,53 @@
 			return validated;
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises a before event and throws GxException if a handler cancels the write.
+		/// </summary>
+		private void RaiseBefore(EventHandler<KBModelCancelEventArgs> handler, KBModel model)
+		{
+			KBModelCancelEventArgs e = new KBModelCancelEventArgs(model);
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+
+			if (e.Cancel)
+			{
+				throw new GxException(e.CancelMessage);
+			}
+		}
+
+		/// <summary>
+		/// Runs write in a transaction and afterCommit once it has committed. If the commit is not
+		/// reached or fails, the model gets back the mode it had before the transaction.
+		/// </summary>
+		private static void WriteInTransaction(KBModel model, Action write, Action afterCommit)
+		{
+			var previousMode = model.Mode;
+			bool committed = false;
+			try
+			{
+				using (KnowledgeBase.Transaction tr = model.KB.BeginTransaction())
+				{
+					write();
+					tr.Commit();
+					// Set before afterCommit: a failure there does not undo the stored write, so
+					// the mode must not be restored.
+					committed = true;
+					afterCommit();
+				}
+			}
+			finally
+			{
+				if (!committed && model.Mode != previousMode)
+				{
+					model.Mode = previousMode;
+				}
+			}
+		}
+
 		private void Perform(Action<KBModel, SavePreferences> action, KBModel model, SavePreferences preferences = null)
 		{						
 			// Calls for the same model id are serialized; different ids do not block each other.
@@ -219,6 +226,29 @@
 				action(model, preferences);
 			}
 		}
+
+		/// <summary>
+		/// Holds a named state lock on a model, under a fresh id, until disposed. If the state
+		/// cannot be acquired the constructor throws, so there is nothing to release.
+		/// </summary>
+		private sealed class StateScope : IDisposable
+		{
+			private readonly string m_State;
+			private readonly KBModel m_Model;
+			private readonly Guid m_LockId = Guid.NewGuid();
+
+			public StateScope(string state, KBModel model)
+			{
+				m_State = state;
+				m_Model = model;
+				KBStateManager.AcquireState(m_State, m_Model, m_LockId);
+			}
+
+			public void Dispose()
+			{
+				KBStateManager.ReleaseState(m_State, m_Model, m_LockId);
+			}
+		}
 		
 	}
 }
